`show NAME` prints the header line and then every public member of every component on the object. For anything with a few scripts or a particle system that is a wall of text, and checking one value such as a rigidbody's velocity means searching through all of it. The Transform is never printed beyond position and rotation, so its scale and other state cannot be read. One should optionally take a filter naming a component, or a component and one member, and say which components exist when the filter matches none. Calls without a filter must print exactly what they print today.

Today `One` prints a header with activity, position, rotation, layer and tag. It then loops over `G.GetComponents<Component>()`, skips anything that `is Transform`, and prints each remaining component as its type name followed by `State` over its public instance members. Members declared on `Object`, `Component` and `MonoBehaviour` are dropped first. Nothing narrows that loop. The command handler calls `Show.One(Find(A[1]))`, so the only choice is the whole object. The Transform is skipped in every case, so its local position and scale are never printed.

I want an optional second parameter, `Filter`, with a default of null. The existing one-argument call then compiles unchanged and takes the null path. I prefer the optional parameter to a second overload because one body keeps the null path visibly identical to the current behaviour. The command handler can then pass a third word through when it is ready.

The filter has a small grammar that I parse once at the top of `One`. Without a dot, the whole string is a component type name. With a dot, the part before it is the type and the part after it is a member name. An empty type part, as in ".enabled", means every component, so one member can be compared across all of them. Both names are compared with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. I avoid a substring match on purpose. "velocity" would also catch "angularVelocity", and "Rigidbody" would also catch "Rigidbody2D", and the point of the filter is to get one value.

The Transform skip becomes `C is Transform && Type == null`. With no type filter, the Transform is still left to the header line, as it is now. Once the filter names a type, the Transform goes through the same name check as every other component. So "Transform" or "RectTransform" prints its members, while any other type name still skips it through that check. The member filter is a second `Where` after the existing declaring-type filter, so a member declared on `Object` still cannot be reached by naming it.

Several cases need handling. If a type is named but no component matches, a bare header would leave the user guessing. So I collect the names of the components the type check rejected and print "no component X; has A, B". That list always contains at least the Transform, because it is no longer skipped when a type is given. If a member is named and a component has no readable member of that name, `State` returns an empty string. With an explicit type, that prints "X: no readable member M". Under ".member", components without that member are left out silently, because otherwise every component would add a line of noise. "Rigidbody." gives an empty member name, which matches nothing and reports that no member of that name can be read. That is acceptable.

Here is an example. For an object with a Rigidbody and an UnfreezeOnCollision script, `One(G)` prints the header, then "Rigidbody: " followed by every readable property, then the script's members. That stays the same: with `Filter` null, both `Type` and `Member` are null, the Transform is skipped, and the empty-state skip applies only when `Member != null`. So an empty component still prints "Name: ". `One(G, "rigidbody.velocity")` prints the header and then a single line, "  Rigidbody: velocity=(0.0, -9.8, 0.0)" or whatever the value's `ToString` gives. `One(G, "Collider")` prints the header and "  no component Collider; has Transform, Rigidbody, UnfreezeOnCollision".

The comments need updating too. The file's opening comment says `One` prints each component's public instance members, and the summary describes `show NAME`. Both should mention the optional narrowing. The comment on the loop should say why the Transform is now conditionally skipped.

A test should pin down several things. A call without a filter must print the same lines as before, including a component with no readable members. Type and member names must match regardless of case. A named Transform must print. ".member" must omit components that lack the member. An unmatched type must list the real component names in the order `GetComponents` returns them.

@@ -2,7 +2,8 @@
  * Prints the game's state as text. All lists the active screens with their seen labels and
  * textures, the popup and its visible buttons, the underwater overlay, the playing sounds, the
  * last opened URL and any GUI drawn. One prints an object's activity, transform, layer and tag,
- * then each component's public instance members, read by reflection. Text turns each value into a
+ * then each component's public instance members, read by reflection, optionally narrowed to one
+ * component or one member. Text turns each value into a
  * short string, and plain structs are expanded through State.
  */
 using System;
@@ -15,7 +16,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// What `show` prints (what the player sees) and `show NAME` (one object's state).
+/// What `show` prints (what the player sees) and `show NAME` (one object's state). One also takes
+/// a filter that narrows the object's state to one component or one member.
 /// </summary>
 public static class Show
 {
@@ -63,20 +65,49 @@
 		return true;
 	}
 
-	public static void One(GameObject G)
+	// With a filter, only the components whose type name equals it, ignoring case, are printed,
+	// and the Transform is printed too when named. "Type.member" also keeps just that member of
+	// them, and ".member" keeps that member of every component that has it.
+	public static void One(GameObject G, string Filter = null)
 	{
+		string Type = Filter, Member = null;
+		int Dot = Filter != null ? Filter.IndexOf('.') : -1;
+		if (Dot >= 0)
+		{
+			Type = Dot > 0 ? Filter.Substring(0, Dot) : null;
+			Member = Filter.Substring(Dot + 1);
+		}
 		// An object that is active itself but not active in the hierarchy prints "under a hidden
 		// parent"; one inactive itself prints "hidden".
 		Console.WriteLine(G.name + ": " + (G.activeInHierarchy ? "shown" : G.activeSelf ? "under a hidden parent" : "hidden") + ", position " + G.transform.position +
 			", rotation " + G.transform.eulerAngles + ", layer " + LayerMask.LayerToName(G.layer) + ", tag " + G.tag);
+		bool Matched = false;
+		List<string> Others = new List<string>();
 		foreach (Component C in G.GetComponents<Component>())
 		{
-			if (C is Transform) continue;
+			// The Transform is left to the line above unless the filter names a type.
+			if (C is Transform && Type == null) continue;
+			if (Type != null && !string.Equals(C.GetType().Name, Type, StringComparison.OrdinalIgnoreCase))
+			{
+				Others.Add(C.GetType().Name);
+				continue;
+			}
+			Matched = true;
 			// Members declared on Object, Component and MonoBehaviour are dropped. Those declared
 			// on Behaviour, such as enabled, are kept.
-			Console.WriteLine("  " + C.GetType().Name + ": " + State(C, C.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance)
-				.Where(M => M.DeclaringType != typeof(Object) && M.DeclaringType != typeof(Component) && M.DeclaringType != typeof(MonoBehaviour))));
+			string Members = State(C, C.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance)
+				.Where(M => M.DeclaringType != typeof(Object) && M.DeclaringType != typeof(Component) && M.DeclaringType != typeof(MonoBehaviour))
+				.Where(M => Member == null || string.Equals(M.Name, Member, StringComparison.OrdinalIgnoreCase)));
+			// A component without the asked member is named only when its type was asked for too.
+			if (Member != null && Members == "")
+			{
+				if (Type != null) Console.WriteLine("  " + C.GetType().Name + ": no readable member " + Member);
+				continue;
+			}
+			Console.WriteLine("  " + C.GetType().Name + ": " + Members);
 		}
+		// Naming the components that are there lets a mistyped filter be corrected.
+		if (Type != null && !Matched) Console.WriteLine("  no component " + Type + "; has " + string.Join(", ", Others));
 	}
 
 	// The members that can be read, as "name=value"
